The guild raid boss list always opens on the easy bosses, even when the raid the player last chose was a hard one. Someone who picks a hard boss, goes on to the next scene and then returns lands on the wrong list and has to switch back every time.

The screen should open on the difficulty of the raid that was last chosen. With no raid chosen yet, or with one that is no longer among the listed bosses, it should open on easy as it does today. Which bosses count as easy or hard, and their order, must not change.

The screen keeps its difficulty in mDifficultyType, an instance field that nothing assigns before the first build. Its own comment says so: it holds the default Easy (0), and the first list shows easy bosses. Start adds the top bar and goes straight to BuildUI, so every fresh instance of the component starts from the same value, whatever the player did on the previous visit.

That is fine on a first visit and wrong on a return. Choosing a boss stores a cRaidBossInfo in GlobalData.Instance.RaidInfo.CurrentRaid and then loads either GuildRaidPrepare or another scene. The list object probably does not survive that load, and when the list scene comes up again a new object runs Start with Easy. The choice is still known to the program, because CurrentRaid holds the boss number, but this screen never looks at it when it opens.

So the cause is a missing read, not missing data. The stored raid already carries boss_info_no, and that number is exactly what LocalDefine.IsEasyGuildBoss takes when GetScrollBossList sorts the bosses. Start can work out the opening difficulty from those two things and pass it to SetDifficultyType before BuildUI runs. The order matters, since the list is filtered by mDifficultyType while it is being built.

The shorter alternative is to make mDifficultyType static. I decide against it because it creates a second memory of the player's choice beside CurrentRaid, and the two can disagree if another screen ever stores a raid of its own. It also raises the question of when to clear it. Reading CurrentRaid keeps one source, and the rule is easy to state: the list opens where the last chosen raid belongs. The consequence is that merely switching to the hard list without choosing a boss is not remembered, which matches what the task asks for.

To find the boss I go through GuildRaidBossListAll and compare boss_info_no, not raid_boss_seq. The stored raid has both, but the difficulty depends on the boss number alone, and I suspect the sequence value can change when a raid is opened, so it is the weaker key for this purpose. If the same boss number appeared twice in the list, both entries would give the same difficulty, so stopping at the first match is safe.

I could pass the stored number directly to IsEasyGuildBoss and skip the search. The trouble is that GetScrollBossList treats every boss that is not easy as hard, so a number that matches nothing in the guild list would probably open the hard list for no good reason. Requiring a match means a stale or unrelated raid falls back to Easy, which is the present behaviour.

The opening choice and the filter must agree on what easy means, otherwise the screen could open on a list that lacks the very raid it was opened for. I therefore put the decision into one small method, GetBossDifficultyType, and let both callers use it. GetScrollBossList then no longer needs to fill an easy and a hard list and throw one away; it keeps the bosses whose difficulty equals mDifficultyType. It walks the same source list in the same direction, so the result has the same members in the same order.

Take three bosses numbered 11, 12 and 13, where 11 and 13 are easy and 12 is hard. The player has chosen 12, so CurrentRaid.boss_info_no is 12. Under the present lines a new instance has mDifficultyType at Easy and the first list is 11 and 13, without the chosen boss. Under the new lines the search matches the second entry, GetBossDifficultyType gives Hard, and the first list is just 12.

With the same bosses and 13 stored, both versions open on 11 and 13. With CurrentRaid null, GetOpeningDifficultyType returns Easy before it touches the boss list, so a first visit is unchanged. If the stored number is 40 and no entry has it, the loop runs out and the answer is Easy again. An empty boss list takes that same path and still produces an empty scroll list.

The null check is a real state here and not a precaution: before any boss has been chosen, CurrentRaid is probably unset. If RaidInfo creates an empty cRaidBossInfo up front instead, its boss number most likely matches no listed boss, and the fallback covers that too. Nothing is written to CurrentRaid on opening, so the screens that read it after a selection are not affected.

One thing has to be checked in the scene itself. If the easy and hard buttons draw their own selected state, that state is probably set in the prefab to easy, and it would have to follow the opening difficulty. If they are toggles that fire their handler on start, they could also switch the list back to easy. As for the rest of the program, one place reads RaidScrollView from this component to set up its rows, and another registers the type for the GUILD_RAID_SELECT scene; both keep working, because the class name and its public fields stay as they are.

A test should pin down the opening list for a stored hard boss, a stored easy boss, no stored raid, and a stored number missing from the list. It should also check that filtering a mixed list keeps the order for both difficulties, since that code is reshaped. The comments need care as well: the field comment that promises Easy on the first build becomes false, the file header should mention the new step in Start, and the line that stores CurrentRaid deserves a remark that this screen now depends on it too.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild raid boss list for one difficulty and sends a tapped boss on to the next scene.
- * Start adds the guild shop point top bar and calls BuildUI. BuildUI fills the nether bar and
+ * Start adds the guild shop point top bar, picks the difficulty of the raid last stored in
+ * CurrentRaid (easy when there is none) and calls BuildUI. BuildUI fills the nether bar and
  * builds the scroll list from GlobalData's boss list, filtered by mDifficultyType. Each row's
  * select callback checks the guild level, then stores a new cRaidBossInfo as
  * GlobalData.Instance.RaidInfo.CurrentRaid before loading a scene; the raid lobby and prepare
@@ -17,8 +18,8 @@
     public GameObject mTopInfoObject;
 
     /// <summary>
-    /// Not assigned before the first build, so it holds its default Easy (0) and the first list
-    /// shows easy bosses.
+    /// Set by Start before the first build, from the raid last stored in CurrentRaid, and by
+    /// OnEasy and OnHard after that.
     /// </summary>
     private eDifficultyType mDifficultyType;
 
@@ -34,11 +35,47 @@
         mDifficultyType = type;
     }
 
+    /// <summary>
+    /// The one rule that sorts a boss into easy or hard. The list filter and the opening
+    /// difficulty both use it, so the screen opens on the list that holds the chosen raid.
+    /// </summary>
+    private eDifficultyType GetBossDifficultyType(cGuildRaidBossListAllInfo info)
+    {
+        return LocalDefine.IsEasyGuildBoss(info.boss_info_no) ? eDifficultyType.Easy : eDifficultyType.Hard;
+    }
+
+    /// <summary>
+    /// Difficulty of the raid last stored in CurrentRaid. Easy when no raid has been chosen yet or
+    /// when its boss is not in the guild raid boss list.
+    /// </summary>
+    private eDifficultyType GetOpeningDifficultyType()
+    {
+        cRaidBossInfo last_raid = GlobalData.Instance.RaidInfo.CurrentRaid;
+        if(last_raid == null)
+        {
+            return eDifficultyType.Easy;
+        }
+
+        // Matched by boss_info_no, since that number alone decides the difficulty.
+        List<cGuildRaidBossListAllInfo> all_boss = GlobalData.Instance.RaidInfo.GuildRaidBossListAll;
+        for(int i = 0; i < all_boss.Count; ++i)
+        {
+            if(all_boss[i].boss_info_no == last_raid.boss_info_no)
+            {
+                return GetBossDifficultyType(all_boss[i]);
+            }
+        }
+
+        return eDifficultyType.Easy;
+    }
+
     // Use this for initialization.
     private void Start()
     {
         Util.makeTopAdd(mTopInfoObject, MoneyCostType.GUILD_SHOP_POINT, true);
 
+        // The difficulty must be set before the build, since GetScrollBossList reads it.
+        SetDifficultyType(GetOpeningDifficultyType());
         BuildUI();
     }
 
@@ -74,30 +111,24 @@
     }
 
     /// <summary>
-    /// Splits all bosses into easy and hard lists by LocalDefine.IsEasyGuildBoss, keeping their
-    /// order, and returns only the list that matches mDifficultyType; for [A easy, B hard, C easy]
-    /// the Easy result is [A, C].
+    /// Returns the bosses whose GetBossDifficultyType matches mDifficultyType, keeping their
+    /// order; for [A easy, B hard, C easy] the Easy result is [A, C].
     /// </summary>
     private List<cGuildRaidBossListAllInfo> GetScrollBossList()
     {
         List<cGuildRaidBossListAllInfo> all_boss = GlobalData.Instance.RaidInfo.GuildRaidBossListAll;
-        List<cGuildRaidBossListAllInfo> easy_boss = new List<cGuildRaidBossListAllInfo>();
-        List<cGuildRaidBossListAllInfo> hard_boss = new List<cGuildRaidBossListAllInfo>();
+        List<cGuildRaidBossListAllInfo> scroll_boss = new List<cGuildRaidBossListAllInfo>();
         
         // 쉬움, 어려움 난이도 구분.
         for(int i = 0; i < all_boss.Count; ++i)
         {
-            if(LocalDefine.IsEasyGuildBoss(all_boss[i].boss_info_no))
+            if(GetBossDifficultyType(all_boss[i]) == mDifficultyType)
             {
-                easy_boss.Add(all_boss[i]);
-            }
-            else
-            {
-                hard_boss.Add(all_boss[i]);
+                scroll_boss.Add(all_boss[i]);
             }
         }
 
-        return (mDifficultyType == eDifficultyType.Easy) ? easy_boss : hard_boss;
+        return scroll_boss;
     }
 
     private void SelectCallback(cGuildRaidBossListAllInfo info)
@@ -119,6 +150,7 @@
         raidBossInfo.boss_info_no = info.boss_info_no;
         raidBossInfo.need_point = info.need_guild_point;
         
+        // GetOpeningDifficultyType reads this too, so the list opens on this boss's difficulty next time.
         GlobalData.Instance.RaidInfo.CurrentRaid = raidBossInfo;
 
         // Status 0 leads to the prepare scene; any other value goes straight to the team lobby.
